Stopping and restarting the alarm module does not give a clean second run. Stop drops the remote subscription but remembers its id, so the next start polls a dead subscription and loads the initial alarms twice. If Stop arrives while the scan thread is inside a remote call, that thread can leave a subscription open on the remote node, mark initial alarms as loaded for the next run, or still deliver alarms. A stopped module should leave nothing behind, its scan thread should end promptly, and each start should subscribe afresh and load initial alarms.

I start with Stop. It sets IsStarted to false, calls UnSubscribe with RemoteSubID, and clears IsInit. It never touches RemoteSubID itself. The scan loop treats any id above zero as a live subscription and begins a pass by subscribing only when the id is zero or less, so the leftover number decides how the next run begins. That is the first fault, and it needs no unlucky timing: an ordinary stop and start of the same server object is enough to reach it.

Take an id of 7. Today Stop unsubscribes 7 and RemoteSubID stays 7. On the next start the first pass skips Subscribe, InitDataWhenStart reads the initial alarms, and GetSubscribedMessage is asked about 7. The remote node probably answers with a failed message, as the comment in the loop describes for a lost subscription. The loop then subscribes, say as 8, and sets IsInit to false, so the following pass reads and hands over the initial alarms a second time.

With RemoteSubID set back to 0 in Stop, the same sequence is plain. The first pass sees 0, subscribes and stores 8, loads the initial alarms once, and then polls 8. No failed message is needed to discover that the old id is gone, and AlarmCommand receives the initial set once instead of twice. The remote node also no longer gets a request for a subscription it was told to drop.

The second fault is one of timing. Stop runs on the caller's thread while the scan thread may be inside Subscribe. Suppose RemoteSubID is 0 and Subscribe is about to return 7. Stop unsubscribes 0 and clears IsInit; then the scan thread stores 7, carries on to InitDataWhenStart, and that method ends by setting IsInit to true. The loop exits only afterwards. The remote node keeps subscription 7, and the next run finds IsInit already true, so while 7 stays alive it never loads the initial alarms.

The cause is that the scan thread checks whether it should run only at the top of the loop, yet writes shared state after Subscribe and ReadInitAlarms return. The answer to each call has to be tested against the run that asked for it. The existing condition, IsStarted together with the current thread being _scanThread, already expresses that idea, so I pull it into a small method, IsCurrentRun, and use it wherever a result is kept or passed on. The loop condition itself keeps its meaning.

A check alone is not enough for the writes, because Stop could fall between the check and the assignment. I add a lock, _runLock, held while Stop ends the run and while the scan thread checks and stores. Either the store comes first, and Stop then sees the id and unsubscribes it, or Stop comes first and the store is refused. In the example above, the refused 7 is unsubscribed by the scan thread itself, so nothing stays open remotely.

The obvious alternative is to hold one lock around the whole pass, or to join the scan thread in Stop. I reject both. A pass contains remote calls and a handover to AlarmCommand, and Stop would then wait on whatever those do. If the handover ever needs the thread that called Stop, the two would deadlock. Holding the lock only around field updates means Stop never waits for a remote call already in flight; its own UnSubscribe call is the only remote work it does.

Stop also has to set _scanThread to null. IsStarted alone cannot tell an old run from a new one, since Start probably turns it back on before the new thread is in place, and in that gap an old thread would still look current. Once the field is null, no earlier thread can pass the check again. Start then needs a local variable for the new thread, because calling Start through the field could meet a null if a Stop slips in between.

Inside the loop I read RemoteSubID into a local and only then ask IsCurrentRun. The order matters: if the thread is still current after the read, the id it holds belongs to its own run. Otherwise, after a quick stop and start, an old thread could poll the new run's id and swallow a message that the new thread should have delivered. I repeat the check once the message arrives, so a batch fetched across a Stop is neither delivered nor taken as a reason to subscribe again.

The initial alarms need the same care in two spots. After ReadInitAlarms returns, the reply goes to AlarmCommand only if the run is still current, and IsInit becomes true only under the lock and only for a current run. An empty reply still counts as loaded, as it does now. The check compares the calling thread, so InitDataWhenStart works only when the scan thread calls it. The loop does exactly that, but it is worth confirming that the base class does not call it from elsewhere.

Both places that subscribe, the first subscription and the replacement after a failed message, now go through SubscribeForRun. It stores the id and sets IsInit to false together. For the replacement that matches today's outcome, and for a first subscription IsInit should be false already. An id of zero or less is still stored as it comes and leads to another try on the next pass. When the replacement Subscribe throws, the old id remains and the next pass meets the failure again, also as now.

The pause is the last piece. Thread.Sleep(1000) keeps a stopped thread alive for up to a second. I replace it with Monitor.Wait on _runLock for the same 1000 milliseconds and let Stop pulse the lock. The run is checked under the lock before waiting, so a pulse sent just before the pause cannot be missed. A running module still pauses for a second after each pass, including one that threw. One small window stays open: Stop can land just after a delivery check, and that single handover then completes.

Stop changes in two ways a caller could notice. It sends UnSubscribe only when there is an id above zero, where today it passes 0 for a module that never subscribed. It also clears the id and IsInit before the remote call, so an exception from UnSubscribe still reaches the caller but no longer leaves IsInit set. Code that builds an AlarmServiceModel without arguments, as the module converter and the configuration view model do, needs no change, because no public signature moves.

Tests should pin this down with a fake remote client. A stop and restart after id 7 should show one UnSubscribe of 7, one new Subscribe before any poll, and one initial read in the second run. A Subscribe held open across Stop and then returning 7 should be followed by UnSubscribe of 7, with RemoteSubID at 0 and IsInit false. A message or initial read held open across Stop should reach AlarmCommand not at all. Finally, a throwing UnSubscribe should still leave both fields cleared.

@@ -29,6 +29,12 @@
 
         private volatile System.Threading.Thread _scanThread;
 
+        /// <summary>
+        /// Keeps the scan thread from storing the result of a remote call once Stop has ended its
+        /// run. Never held during a remote call. Stop pulses it to cut short the pause in Scan.
+        /// </summary>
+        private readonly object _runLock = new object();
+
         public AlarmModuleServer(BaseServiceModule module)
         {
             this.Module = module;
@@ -57,10 +63,11 @@
                 this.NetServiceChannel = service.NetServiceChannel;
             if (this.Module.Parent is NetService)
             {
-                // A new thread replaces any previous one, which then fails the thread check in
-                // Scan and exits.
-                _scanThread = new System.Threading.Thread(this.Scan);
-                _scanThread.Start();
+                // Stop has already retired any previous thread. The new one is put in the field
+                // before it runs, since Scan exits unless it finds its own thread there.
+                var scanThread = new System.Threading.Thread(this.Scan);
+                _scanThread = scanThread;
+                scanThread.Start();
             }
         }
 
@@ -69,9 +76,19 @@
         public override void Stop()
         {
             if(!IsStarted)return;
-            IsStarted = false;
-            RemoteClient?.UnSubscribe(this.RemoteSubID);
+            lock (_runLock)
+            {
+                IsStarted = false;
+                _scanThread = null;
+                System.Threading.Monitor.PulseAll(_runLock);
+            }
+            // From here on no scan thread can store an id or set IsInit. Both are cleared before
+            // the remote call, so the next start is clean even if that call throws.
+            var subID = this.RemoteSubID;
+            this.RemoteSubID = 0;
             IsInit = false;
+            if (subID > 0)
+                RemoteClient?.UnSubscribe(subID);
         }
 
         protected override void InitDataWhenStart()
@@ -81,7 +98,8 @@
                 // Initial alarms are read once per start and subscription; an empty reply still
                 // marks the data as loaded.
                 string tag = RemoteClient.ReadInitAlarms();
-                if (!string.IsNullOrEmpty(tag))
+                // Stop may have ended the run during the read; the next run reads its own alarms.
+                if (!string.IsNullOrEmpty(tag) && this.IsCurrentRun())
                 {
                     // The reply string goes unchanged to AlarmCommand.SetIntiAlarmsFromRemote; a
                     // missing command or method is skipped silently.
@@ -90,13 +108,48 @@
                     if (method != null)
                         DynamicEmitCalls.GetMethodInvoker(method)?.Invoke(cmd, new object[] { tag });
                 }
-                this.IsInit = true;
-            }
+                lock (_runLock)
+                {
+                    // A run that has ended must not mark the data as loaded for the next one.
+                    if (this.IsCurrentRun())
+                        this.IsInit = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the module is started and the calling thread is its scan thread. Once false
+        /// for a thread, it stays false, even after a new start.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            return this.IsStarted && System.Threading.Thread.CurrentThread == _scanThread;
+        }
+
+        /// <summary>
+        /// Subscribes and stores the new id, so that the initial alarms are read for it. If Stop
+        /// ended the run during the call, the new subscription is dropped again instead.
+        /// </summary>
+        private void SubscribeForRun()
+        {
+            SubSetting setting = this.Module.GetRemoteSubSetting();
+            var subID = RemoteClient.Subscribe(setting);
+            lock (_runLock)
+            {
+                if (this.IsCurrentRun())
+                {
+                    this.RemoteSubID = subID;
+                    this.IsInit = false;
+                    return;
+                }
+            }
+            if (subID > 0)
+                RemoteClient.UnSubscribe(subID);
         }
 
         private void Scan()
         {
-            while (this.IsStarted && System.Threading.Thread.CurrentThread == _scanThread)
+            while (this.IsCurrentRun())
             {
                 try
                 {
@@ -107,23 +160,25 @@
                         {
                             // An id of zero or less means there is no subscription; if Subscribe
                             // returns such a value, the next pass tries again.
-                            SubSetting setting = this.Module.GetRemoteSubSetting();
-                            this.RemoteSubID = RemoteClient.Subscribe(setting);
+                            this.SubscribeForRun();
                         }
-                        if (this.RemoteSubID > 0)
+                        // The id is read before the check: if the run is still current, the id
+                        // is its own and not that of a later run.
+                        var subID = this.RemoteSubID;
+                        if (subID > 0 && this.IsCurrentRun())
                         {
                             // Runs on every pass but reads only until IsInit is set.
                             InitDataWhenStart();
-                            SubscribedMessage msg = RemoteClient.GetSubscribedMessage(this.RemoteSubID);
-                            if (msg != null)
+                            SubscribedMessage msg = RemoteClient.GetSubscribedMessage(subID);
+                            // A message that arrives after Stop is dropped.
+                            if (msg != null && this.IsCurrentRun())
                             {
                                 // A failed message means the subscription was lost (the other
                                 // node restarted), so a new one is made and its id replaces the
                                 // old, and the initial alarms are read again.
                                 if (!msg.Succeed)
                                 {
-                                    this.RemoteSubID = RemoteClient.Subscribe(this.Module.GetRemoteSubSetting());
-                                    this.IsInit = false;
+                                    this.SubscribeForRun();
                                 }
                                 else if (msg.Data != null && msg.Data.Count > 0)
                                 {
@@ -143,7 +198,12 @@
                 {
                     // The one-second pause also follows an exception, so a failing client is
                     // retried at that rate.
-                    System.Threading.Thread.Sleep(1000);
+                    // Stop ends the pause early.
+                    lock (_runLock)
+                    {
+                        if (this.IsCurrentRun())
+                            System.Threading.Monitor.Wait(_runLock, 1000);
+                    }
                 }
             }
         }
